The HUD camera button test promises that each of the three buttons sends one message once input is free, but it only checks that three messages arrive in total. A swapped left and right button, or one button sending twice while another stays silent, still passes. The test should fail unless each button sends exactly its own message, and nothing while another context holds input.

CameraButtonsAreIgnoredWhileAnotherInputContextHoldsInput attaches three listeners, for RotateCameraViewLeft, RotateCameraViewRight and CompassClicked, and all of them increment the same integer, sent. After LOGGING is removed the test calls the three HUD methods in a row and compares the total with 3. The comment above says that each button sends one message, yet the total drops both facts that would prove it: which message arrived, and which press caused it.

Two faults show the gap. Suppose RotateCameraViewLeft broadcasts RotateCameraViewRight and the right button broadcasts the left message. Today sent goes 1, 2, 3 and the test passes. Or suppose the left button broadcasts its message twice and the right button broadcasts nothing: sent goes 2, 2, 3 and it passes again. When names are recorded and compared after each press, the first fault fails at once, because the list holds RotateCameraViewRight where RotateCameraViewLeft is expected. The second fails on the same press, because the list holds two entries instead of one.

The smallest remedy is to record names and compare the whole list once at the end, but that still leaves a hole. If the right button sent both its own message and CompassClicked while OpenCloseTopDownView sent nothing, the final list would read left, right, compass, exactly as in the healthy case. Three separate counters checked at the end have the same blind spot. So I want the check tied to a single press: clear the record, press, compare. That sequence occurs six times, which justifies a small helper, AssertPressSends, taking the list, the press and the expected names. With no names given, the expected array is empty, so the blocked half uses the same helper. The press goes in as a lambda, so the helper needs to know nothing about the HUD methods.

The blocked half is not wrong today, since a total of zero does mean that no button sent any of the three messages. Checking per press keeps that strictness and also points at the button that leaked. The order of the presses, the LOGGING context and the place where it is removed all stay as they are. The comment about counters has to change, because the listeners now record names. The test listens only to these three messages, so a broadcast under any other name would still go unnoticed; I leave that alone, since the test makes no claim about it.

The assertion relies on the broadcast reaching the listeners before the HUD method returns. The present test already depends on that, since it compares the total straight after the presses without stepping a frame. What I expect from the HUD is that each rotate method broadcasts the message of the same name and that OpenCloseTopDownView broadcasts CompassClicked; the choice of listeners makes that very probable, and running the test will confirm it.

@@ -106,6 +106,17 @@
 
 	float Yaw() { return m_rig.transform.eulerAngles.y; }
 
+	/// <summary>
+	/// Makes one button press and checks that it alone put exactly the expected messages into sent;
+	/// with none expected, the press must send nothing.
+	/// </summary>
+	static void AssertPressSends(List<string> sent, System.Action press, params string[] expected)
+	{
+		sent.Clear();
+		press();
+		Assert.Equal(expected, sent);
+	}
+
 	static Touch Drag(float x, float y)
 	{
 		return new Touch { phase = TouchPhase.Moved, position = new Vector2(100f, 100f), deltaPosition = new Vector2(x, y) };
@@ -161,24 +172,22 @@
 	public void CameraButtonsAreIgnoredWhileAnotherInputContextHoldsInput()
 	{
 		BuildHud();
-		int sent = 0;
-		Messenger.AddListener("RotateCameraViewLeft", () => sent++);
-		Messenger.AddListener("RotateCameraViewRight", () => sent++);
-		Messenger.AddListener("CompassClicked", () => sent++);
-
-		// With LOGGING on top, the three buttons send nothing; once it is removed, each sends one
-		// message. No rig is built, so only the counters listen.
+		List<string> sent = new List<string>();
+		Messenger.AddListener("RotateCameraViewLeft", () => sent.Add("RotateCameraViewLeft"));
+		Messenger.AddListener("RotateCameraViewRight", () => sent.Add("RotateCameraViewRight"));
+		Messenger.AddListener("CompassClicked", () => sent.Add("CompassClicked"));
+
+		// With LOGGING on top, the three buttons send nothing; once it is removed, each sends its
+		// own message once. No rig is built, so only these recorders listen.
 		InputManager.AddInputContext(InputContext.LOGGING);
-		m_hud.RotateCameraViewLeft();
-		m_hud.RotateCameraViewRight();
-		m_hud.OpenCloseTopDownView();
-		Assert.Equal(0, sent);
+		AssertPressSends(sent, () => m_hud.RotateCameraViewLeft());
+		AssertPressSends(sent, () => m_hud.RotateCameraViewRight());
+		AssertPressSends(sent, () => m_hud.OpenCloseTopDownView());
 
 		InputManager.RemoveInputContext(InputContext.LOGGING);
-		m_hud.RotateCameraViewLeft();
-		m_hud.RotateCameraViewRight();
-		m_hud.OpenCloseTopDownView();
-		Assert.Equal(3, sent);
+		AssertPressSends(sent, () => m_hud.RotateCameraViewLeft(), "RotateCameraViewLeft");
+		AssertPressSends(sent, () => m_hud.RotateCameraViewRight(), "RotateCameraViewRight");
+		AssertPressSends(sent, () => m_hud.OpenCloseTopDownView(), "CompassClicked");
 	}
 
 	[Fact]
